When an import reads a semicolon-separated file, nothing checks whether the file has the columns the import depends on. A renamed or missing column only shows up later, when some row is accessed, and then without a hint about the file. If the file has no data rows, it does not show up at all.

An import should be able to state which columns it needs. If any are absent, reading should fail at once with a German message naming the file, every missing column and the columns that were found. Imports that state nothing must behave as they do today.

LeseCsv hands the path and query to the CSV parser, reports how many Datensätze were read and returns the table. The row count is the only thing it says about the content. Whether the header matches what the import is about to access is left to whoever walks the rows, although the header is the part of a hand-exported file most likely to drift.

The consequence depends on the data, which is the awkward part. With at least one row, the first access by name to an absent column throws an ArgumentException from System.Data. That exception mentions the column but not the file, and only the first absent column. If the access sits behind a condition, some rows may already have been processed by then. With no rows the loop body never runs, so a completely wrong header passes without complaint. Both cases have the same cause: the expectation about columns is never written down anywhere that the shared reading code can see.

Take an import that needs Datum and Name, and a file feiertage.csv whose header is Datum;Bezeichnung with three rows. Today LeseCsv adds "Es wurden 3 Datensätze eingelesen" and returns the table, and the failure comes later from the row access. With the check, the count is still reported, and then an InvalidDataException says "In der Datei 'feiertage.csv' fehlen Pflichtspalten: 'Name'. Vorhandene Spalten: 'Datum', 'Bezeichnung'." If the same file has a header and zero rows, today the table simply comes back empty; afterwards it gives the same exception, because the check looks at the columns and not at the rows.

I put the expectation into a virtual property, Pflichtspalten, next to ImportPath and Bezeichnung, because that is how this class already lets an import describe itself. An extra parameter on LeseCsv would also work, but there is an abstract import class between this base and some concrete imports, and a property lets each concrete class state its own columns even when the reading happens further up. It also leaves the signature of LeseCsv alone, so calls such as LeseCsv(filePath) in FeiertagCSV and SicknessApproval compile and mean the same. The price is that the property applies to every file an import reads through LeseCsv. For an import with two differently shaped files, it can only hold the columns common to both.

The default is an empty sequence. For an import that does not override it, the list of missing columns is empty, the check returns immediately and the same table goes back as before. I do not want to fill in columns for existing imports here, since which ones are truly mandatory has to be decided in each import.

For the comparison I use Columns.Contains, which ignores case just as access through a DataRow by column name does. An own comparison could reject a header like DATUM that the import would read without trouble, or accept one that it cannot read. The one subtle case is a table holding two columns that differ only in case: a name matching neither exactly is ambiguous and counts as missing, and that fits, because the row access could not resolve it either.

The check works on the result of the query, not on the raw header. With the default SELECT * the two should coincide. With a custom query that renames columns, the names to state are the ones the import sees afterwards, so the comment on the property says so. If a query itself names a column the file lacks, the parser probably fails before my check is reached; I leave that path as it is.

Listing the found columns, each in quotes, is deliberate. If someone exports with commas instead of semicolons, the parser probably yields a single column 'Datum,Name', and seeing that in the message explains the mistake right away. Stray blanks in a header become visible for the same reason. A table without any columns would leave the list blank, so it then reads "keine". All missing names are collected before throwing, so that a file can be corrected in one go.

I throw instead of adding a warning, because an import cannot do its work without a column it calls mandatory. Importer starts imports through Execute, so the exception should end up in the report like any other import failure; that still has to be checked. Tests should pin down four things: no stated columns means the table is returned unchanged, a header differing only in case passes, two missing columns both appear in one message, and a file with a wrong header and no rows fails.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.IO;
+using System.Linq;
 
 namespace Personaleinsatzplaner.Aktionen
 {
@@ -27,16 +30,48 @@
         /// <summary>Eine Beschreibung, welche anzeigt, was von der Aktion gemacht wird.</summary>
         public virtual string Bezeichnung => GetType().Name;
 
+        /// <summary>
+        /// Spalten, die jede mit LeseCsv eingelesene Tabelle enthalten muss. Bei einer eigenen Abfrage
+        /// zählen die Spaltennamen des Ergebnisses. Ohne Angabe wird nichts geprüft.
+        /// </summary>
+        protected virtual IEnumerable<string> Pflichtspalten => Array.Empty<string>();
+
         /// <summary>Zahlen und Datumsangaben in den Importdateien sind deutsch formatiert (z.B. 24.12.2025, 12,50).</summary>
         protected static readonly CultureInfo Deutsch = CultureInfo.GetCultureInfo("de-DE");
 
-        /// <summary>Liest eine ';'-getrennte Datei mit Kopfzeile; die Abfrage liest die Datei als Tabelle '{0}'.</summary>
+        /// <summary>
+        /// Liest eine ';'-getrennte Datei mit Kopfzeile; die Abfrage liest die Datei als Tabelle '{0}'.
+        /// Fehlt eine der Pflichtspalten, wird eine InvalidDataException ausgelöst.
+        /// </summary>
         protected DataTable LeseCsv(string pFilePath, string pQuery = "SELECT * FROM {0}")
         {
             ImportReport.Add($"Datei '{pFilePath}' wird eingelesen...", 0, LogType.Status);
             DataTable dt = Tools.Database.CsvParser.ParseCSV(pFilePath, true, ';', ',', "dd.MM.yyyy", true, true, pQuery);
             ImportReport.Add($"Es wurden {dt.Rows.Count} Datensätze eingelesen", 0, LogType.Status);
+            PruefeSpalten(dt, pFilePath);
             return dt;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Tabelle alle Pflichtspalten enthält, und nennt sonst alle fehlenden auf einmal.
+        /// Groß- und Kleinschreibung spielt wie beim Zugriff über den Spaltennamen einer DataRow keine Rolle.
+        /// </summary>
+        private void PruefeSpalten(DataTable pTabelle, string pFilePath)
+        {
+            List<string> fehlend = Pflichtspalten.Where(s => !pTabelle.Columns.Contains(s)).ToList();
+            if (fehlend.Count == 0) return;
+
+            IEnumerable<string> vorhanden = pTabelle.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
+            throw new InvalidDataException(
+                $"In der Datei '{pFilePath}' fehlen Pflichtspalten: {SpaltenListe(fehlend)}. " +
+                $"Vorhandene Spalten: {SpaltenListe(vorhanden)}.");
+        }
+
+        /// <summary>Spaltennamen in Hochkommas, damit auch Leerzeichen und falsche Trennzeichen auffallen.</summary>
+        private static string SpaltenListe(IEnumerable<string> pSpalten)
+        {
+            string liste = string.Join(", ", pSpalten.Select(s => $"'{s}'"));
+            return liste.Length == 0 ? "keine" : liste;
         }
 
         /// <summary>Der eigentliche Import.</summary>
